Pasting a selection between two drop-down parameters works only when both item lists are exactly the same. Many effects have selection parameters with the same role, such as blend modes or stacking order, whose lists may differ in order or length. Copying "乗算" from one such list into another that also offers "乗算" is refused with an error today, although the intent is clear. A paste should be accepted whenever the chosen entry's text exists in this control's list, and it should land on that same named entry. Pastes whose chosen entry cannot be found are still refused with the current message.

Today the paste path has two halves, both wired up in the constructor through SetCopyMethod. CheckProperty decides whether a pasted IEffectProperty is acceptable, and the lambda converts it into a SelectableProperty under this control's name. CheckProperty accepts only a SelectableProperty whose Items array has the same length as def.Items and equals it position by position. Any other list shows "項目が違うためコピーできません" and returns false. The converter then copies the pasted Items array and keeps the pasted TypeSafeValue unchanged.

The weakness is that a selection is only meaningful through the text of the entry it points at, yet the check compares whole lists. When two lists hold the same entry at different positions, or one list has an extra entry, a paste is refused even though the chosen entry exists in both. The converter is also tied to the exact-match rule. It keeps the pasted index and the pasted array, which is only right because the check has already made sure the two lists are identical. If I loosen the check alone, the converter would store a foreign item array and an index that points at the wrong entry. So both halves have to change together.

My approach is to carry the choice over by text. I need one place that answers this question: given a pasted SelectableProperty, what index in def.Items does it mean, and is there one at all? I plan to make that a private TryMapIndex that returns a bool and an out index, with a small static ItemsEqual beside it for the exact comparison. CheckProperty becomes a thin wrapper around TryMapIndex that shows the existing message on failure. The converter calls TryMapIndex again and builds the result from a fresh copy of def.Items and the mapped index. Putting the rule in one helper means the check and the conversion cannot drift apart.

I considered simply searching def.Items for the pasted text every time, but that would alter the exact-match case. Under the present lines, identical lists accept any TypeSafeValue, including -1 for "nothing selected", and keep it as it is. To keep that behaviour, TryMapIndex first asks ItemsEqual whether the lists match. If they do, it returns the pasted index untouched, just as the old path effectively did. Only differing lists go through text mapping. For identical lists the converter now copies def.Items rather than the pasted Items, but the contents are equal element for element, so the resulting property is the same.

For differing lists the pasted index must point inside the pasted Items, because otherwise there is no text to look for. A TypeSafeValue below zero or at or beyond property.Items.Length makes TryMapIndex return false. Such a paste was refused before as well, since the lists differed, so nothing is lost.

Duplicate names need a rule. If def.Items contains the same text twice, Array.IndexOf would always pick the first one. I prefer to keep the pasted position when def.Items holds the same text there. That covers the common case where one list is the other with entries appended at the end, and there every shared entry keeps its place. Only when the same position does not match do I fall back to the first occurrence. Array.IndexOf uses the element type's equality, and string.Equals is static, so a null entry in either list no longer throws. The old def.Items[i].Equals(...) call would have thrown on a null entry in def.

A concrete example: def.Items is {"通常", "加算", "乗算"} and the paste carries {"通常", "乗算", "スクリーン"} with index 1. Under the present lines the lengths are both 3, but position 1 differs ("加算" against "乗算"), so b becomes true and the error box appears. Under the new lines the lists are not equal and index 1 is in range, so the text is "乗算". Position 1 of def holds "加算", so the same-position rule fails, and Array.IndexOf finds "乗算" at 2. CheckProperty returns true, and the converter produces a property named PropertyName with a copy of def's three items and index 2. The combo box therefore shows "乗算", which is what the user copied.

A second example uses the same lists with the paste pointing at index 2, "スクリーン". Neither rule finds it in def.Items, so TryMapIndex returns false. CheckProperty shows the same message box with the same caption and icon and returns false, exactly as before. The message text stays unchanged on purpose. Other code or users may recognise it, and the task is to accept more pastes, not to reword the refusal.

In the converter, the fallback branch for a failed mapping keeps the old construction from the pasted array and pasted index. SetCopyMethod probably only invokes the converter after the check has passed, so that branch should never run. If it does, it behaves exactly like the current converter rather than inventing a new index. I keep PropertyName as the name in both branches, as it is today.

Several comments become false and need mending. The file header says a paste is accepted only when its item list matches exactly. The constructor comment says the converter copies the pasted property's item array. The inline comment in CheckProperty describes the position-by-position rule. The Japanese XML summary of CheckProperty talks only about matching format, so I extend it with a sentence saying that a differing order is accepted when an entry of the same name exists. The new helpers get Japanese XML summaries, in keeping with the other private methods, and English inline comments, like the rest of the body.

Nothing else in the control needs to change. GetProperty, CursorPoint and the SelectedIndexChanged handler all work on def.Items indices. Since the converter now always produces an index into def.Items, whatever gets pasted stays consistent with what the combo box can display. Before, a paste could only ever land on an identical list, so that consistency held by accident. Now it holds by construction. The many effects that create these controls with a name string need no change, because the constructor signature and the public members stay the same.

Tests should pin down the following. Identical lists accept any index unchanged, including -1. A reordered list maps by text. When a list only gains entries at the end, the shared entries keep their positions. For duplicates, the pasted position is preferred when it holds the same text. An out-of-range index on a differing list is refused. An entry missing from def is refused with the unchanged message. A non-SelectableProperty still returns false without a message box. In every accepted case, the converted property should carry def's items rather than the pasted ones, and the index that was mapped.

One remaining risk is that a user might expect refusal when lists differ in meaning but share a name. I accept that risk. Entries with the same name across effects in this plugin denote the same mode, and the refusal still protects every case where the name is absent.

@@ -2,8 +2,9 @@
  * Edits a parameter that picks one entry from a fixed list of strings over a timeline, shown in a
  * drop-down list. GetProperty finds the choice at a frame from the keyframes, and the combo box
  * shows it whenever the cursor moves. User selections are stored through SetProperty, while
- * selections made by code are ignored through cursorChange. A paste is accepted only when its item
- * list matches the default's exactly.
+ * selections made by code are ignored through cursorChange. A paste is accepted when its item list
+ * matches the default's exactly, or when the text of its chosen item is found in the default's list,
+ * in which case the choice is carried over by that text.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +39,19 @@
 			RequestSetKeyFrame = RequestSetKey;
 
 			// The paste converter rebuilds the property under this control's name with a new copy
-			// of its item array.
+			// of the default's item array. The choice is carried over by item text, so a paste from
+			// a list in a different order lands on the entry with the same name.
 			SetCopyMethod(
 				CheckProperty, property =>
 				{
-					return new Property.SelectableProperty(PropertyName, new List<string>(((Property.SelectableProperty)property).Items).ToArray(), ((Property.SelectableProperty)property).TypeSafeValue);
+					Property.SelectableProperty source = (Property.SelectableProperty)property;
+					int index;
+					if (!TryMapIndex(source, out index))
+					{
+						// CheckProperty rejects these, so this only keeps the pasted list and index as before.
+						return new Property.SelectableProperty(PropertyName, new List<string>(source.Items).ToArray(), source.TypeSafeValue);
+					}
+					return new Property.SelectableProperty(PropertyName, new List<string>(def.Items).ToArray(), index);
 				});
 
 		}
@@ -142,6 +151,63 @@
 		}
 
 		/// <summary>
+		/// 二つの項目リストが、数と並びまで完全に一致しているかどうかを調べます
+		/// </summary>
+		/// <param name="a">比べる項目リストです</param>
+		/// <param name="b">比べる項目リストです</param>
+		/// <returns>一致している場合は true 、それ以外の場合は false を返します</returns>
+		private static bool ItemsEqual(string[] a, string[] b)
+		{
+			if (a.Length != b.Length)
+			{
+				return false;
+			}
+			for (int i = 0; i < a.Length; i++)
+			{
+				// string.Equals also treats two null entries as equal instead of throwing.
+				if (!string.Equals(a[i], b[i]))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+		/// <summary>
+		/// 貼り付けられたデータの選択を、このコントロールの項目での位置に置き換えます
+		/// </summary>
+		/// <param name="property">貼り付けられたデータです</param>
+		/// <param name="index">このコントロールの項目での位置です</param>
+		/// <returns>置き換えられた場合は true 、それ以外の場合は false を返します</returns>
+		private bool TryMapIndex(Property.SelectableProperty property, out int index)
+		{
+			// Identical lists keep the pasted index unchanged, whatever it is.
+			if (ItemsEqual(def.Items, property.Items))
+			{
+				index = property.TypeSafeValue;
+				return true;
+			}
+
+			index = -1;
+			int source = property.TypeSafeValue;
+			// Without a chosen item there is no text to look for.
+			if (source < 0 || source >= property.Items.Length)
+			{
+				return false;
+			}
+			string item = property.Items[source];
+
+			// The same position wins when it holds the same text, so duplicated names keep
+			// their place. Otherwise the first entry with that text is taken.
+			if (source < def.Items.Length && string.Equals(def.Items[source], item))
+			{
+				index = source;
+				return true;
+			}
+			index = Array.IndexOf(def.Items, item);
+			return index >= 0;
+		}
+
+		/// <summary>
 		/// プロパティ設定要求を処理します
 		/// </summary>
 		/// <param name="index"></param>
@@ -150,7 +216,7 @@
 			SetPropertyAt(GetProperty(index), index);
 		}
 		/// <summary>
-		/// データのコピー・貼り付けの際、形式が一致しているかどうかをチェックします。一致していれば、true を返し、一致していなければ false を返します
+		/// データのコピー・貼り付けの際、形式が一致しているかどうかをチェックします。項目の並びが違っていても、選択中の項目と同じ名前の項目があれば一致とみなします。一致していれば、true を返し、一致していなければ false を返します
 		/// </summary>
 		/// <param name="property">チェックするデータです</param>
 		/// <returns>正しい場合は true 、それ以外の場合は false を返します</returns>
@@ -160,28 +226,11 @@
 			{
 				Property.SelectableProperty d = (Property.SelectableProperty)property;
 
-				bool b = false;
-
-				// The items must match in count and, position by position, by Equals. Any
-				// difference shows an error and rejects the paste.
-				if (d.Items.Length == def.Items.Length)
-				{
-					for (int i = 0; i < def.Items.Length; i++)
-					{
-						if (def.Items[i].Equals(d.Items[i]))
-						{
-						}
-						else
-						{
-							b = true;
-							break;
-						}
-					}
-				}
-				else
-				{
-					b = true;
-				}
+				// Identical lists pass as they are. Differing lists pass only when the text of the
+				// chosen item is one of this control's items. Anything else shows an error and
+				// rejects the paste.
+				int index;
+				bool b = !TryMapIndex(d, out index);
 				if (b)
 				{
 					System.Windows.Forms.MessageBox.Show("項目が違うためコピーできません", "エラー", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
